The shared run, display and connection state can only be polled. When the acquisition run state, the application run state, the display state or the connection flag changes, nothing tells the pages that depend on them. Sinc4Tab, for example, decides from Run and RunApp whether Apply and Reset are available, and it can be stale until it happens to re-read them. I want a way to subscribe to changes of these four values, raised once per real change and not for writes that leave the value as it was. Existing reads and writes must keep working unchanged.

Today `Run`, `RunApp`, `DispApp` and `Connect` are plain auto-properties on the static `State` class. A write stores the value and nothing else happens. The header comment says Sinc4Tab reads `Run` and `RunApp` to decide whether Apply and Reset are available, so every consumer has to re-read at the right moment. If a serial routine sets `State.Connect = res` or flips a run state while a page is idle, the page shows the old availability until something else makes it refresh.

The need is a change notification that is part of the state holder itself, because this class is the single place all writers already go through. If each writer raised its own UI refresh, every writer would have to know about every reader. Putting the notification in the setters means the existing writers, such as the connection code that assigns `State.Connect`, get it for free without being touched.

I first looked at the `INotifyPropertyChanged` route. A static class cannot implement an interface. WPF also has a convention of a static `StaticPropertyChanged` event that takes property names as strings. That would bring in `System.ComponentModel`, and it would make subscribers compare strings. I prefer a small enum that names the four watched values and a static `Changed` event of type `Action<StateItem>`. Subscribers switch on a compile-time-checked value, and the file keeps its current imports. If binding support is wanted later, it can be layered on top of this event.

Each of the four properties gets a private backing field. The getter returns that field. The setter returns early when the new value equals the stored one; otherwise it stores the value and calls a private `OnChanged` helper that copies the event into a local before invoking it. I use the explicit null check rather than `?.`, to match the conservative style of the rest of the file. The backing fields start at `RunState.Stop`, `DispStateApp.None` and `false`, which are exactly the defaults the auto-properties had. Reads before any write therefore return what they return today.

The equality guard matters because of `DispStateApp`. `Init` is declared as `Init = None`, so assigning `Init` when the state is `None` is the same value and must not fire. Take an example. With `DispApp` at its default and a caller assigning `State.DispStateApp.Init`, the present lines store 0 over 0 and nothing observable happens. The new lines also store nothing and raise nothing. If the caller then assigns `DispStateApp.Connect`, the present lines silently store 1. The new lines store 1 and raise `Changed(StateItem.DispApp)` exactly once. The same holds for `Run`. Going from `Stop` to `Run` raises one notification with `StateItem.Run`, and assigning `Run` a second time raises none.

Two edge cases need stating in the doc comment rather than code. First, handlers run synchronously on whatever thread performs the write. The connection and negotiation code probably runs off the UI thread, so subscribers that touch controls must marshal through their dispatcher themselves. Second, an exception thrown by a handler propagates back into the setter's caller. That is consistent with the file, which has no error handling anywhere, but I mention it so subscribers keep their handlers defensive. The value is already stored before the event fires, so a throwing handler cannot leave the property half-updated.

The per-channel arrays (`CanDSADCh`, `CanAPPCh`, the waveform and checked arrays) are out of scope. Callers write them element by element, as in `State.CanDSADCh[RX23.CH3] = ...`, and intercepting those writes would mean replacing the array type that callers rely on. The boolean capability flags such as `CanRead` and `CanWrite` also stay auto-properties. The task is limited to the run, display and connection state that drives page availability.

Nothing else in the file has to change beyond the header comment. It currently says only that Sinc4Tab reads `Run` and `RunApp`, and it should now also say that changes to those values, to `DispApp` and to `Connect` are announced. Existing callers keep compiling: `State.Connect = res`, `State.DispApp == State.DispStateApp.Init` and `UpdateDispCH(State.DispStateApp source)` use the same names and types. Adding the new enum inside `State` does not clash with the nested `RunState` or `DispStateApp` enums.

A test should pin down the notification counts. Subscribe a counting handler, then set `Run` to `Run` twice and expect one `StateItem.Run` notification. Set `DispApp` to `Init` from `None` and expect none. Toggle `Connect` true then false and expect two `StateItem.Connect` notifications. Also check that the property already holds the new value inside the handler. Because the state is static, the test must unsubscribe and restore the defaults in teardown so that later tests do not see stray notifications.

Finally, I keep the event arguments minimal, just which value changed, and leave out the old and new values. Subscribers can read the current value directly from `State`, and that keeps the delegate signature simple. It also avoids a generic argument type that would differ between the `RunState`, `DispStateApp` and `bool` properties.

@@ -2,7 +2,9 @@
  * Holds process-wide static state that the UI classes share: run states for DSAD acquisition and
  * the app, the display state, capability flags, and per-channel enable arrays with
  * SystemDefine.Ch_12chs entries. Sinc4Tab reads Run and RunApp to decide whether Apply and Reset
- * are available. The arrays are public references, so any class can change their contents.
+ * are available. Changes to Run, RunApp, DispApp and Connect are announced through State.Changed,
+ * so pages can refresh without polling. The arrays are public references, so any class can change
+ * their contents.
  */
 using System;
 
@@ -14,17 +16,72 @@
     /// </summary>
     public static class State
     {
+        /// <summary>
+        /// Identifies which watched value raised Changed.
+        /// </summary>
+        public enum StateItem { Run, RunApp, DispApp, Connect };
+
+        /// <summary>
+        /// Raised once each time Run, RunApp, DispApp or Connect takes a different value.
+        /// Writing the value already held raises nothing. Handlers run synchronously on the
+        /// thread that performs the write, after the new value is stored; handlers that touch
+        /// controls must dispatch to the UI thread themselves.
+        /// </summary>
+        public static event Action<StateItem> Changed;
+
         public enum RunState { Stop, Run, TransmissionError };
-        public static RunState Run { get; set; }
-        public static RunState RunApp { get; set; }
+
+        private static RunState run = RunState.Stop;
+        public static RunState Run
+        {
+            get { return run; }
+            set
+            {
+                if (run == value) return;
+                run = value;
+                OnChanged(StateItem.Run);
+            }
+        }
+
+        private static RunState runApp = RunState.Stop;
+        public static RunState RunApp
+        {
+            get { return runApp; }
+            set
+            {
+                if (runApp == value) return;
+                runApp = value;
+                OnChanged(StateItem.RunApp);
+            }
+        }
 
         /// <summary>
         /// Init has the same value as None, so the default DispApp reads as both.
         /// </summary>
         public enum DispStateApp { None, Connect, Run, FileOpen, Init = None };
-        public static DispStateApp DispApp { get; set; }
+        private static DispStateApp dispApp = DispStateApp.None;
+        public static DispStateApp DispApp
+        {
+            get { return dispApp; }
+            set
+            {
+                if (dispApp == value) return;
+                dispApp = value;
+                OnChanged(StateItem.DispApp);
+            }
+        }
 
-        public static bool Connect { get; set; }
+        private static bool connect = false;
+        public static bool Connect
+        {
+            get { return connect; }
+            set
+            {
+                if (connect == value) return;
+                connect = value;
+                OnChanged(StateItem.Connect);
+            }
+        }
 
         public static bool CanDSAD { get; set; }
         private static bool[] DSAD_en = new bool[SystemDefine.Ch_12chs];
@@ -85,5 +142,14 @@
         public static bool dsad1Ctrl = false;
         public static bool Dsad0Ctrl = false;
         public static bool Dsad1Ctrl = false;
+
+        private static void OnChanged(StateItem item)
+        {
+            Action<StateItem> handler = Changed;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
     }
 }
